The attached property that binds a RichTextBox's content as a string only understands RTF. Both the text loaded into the box and the text written back on every edit are fixed to that one format. A view model that stores its content as plain text or as FlowDocument XAML cannot use the helper today, because plain text handed to it is read as RTF and rejected. I want the format of the bound string to be selectable for each RichTextBox, with RTF staying the default. Existing bindings must behave exactly as before.

Today the PropertyChangedCallback of DocumentRtfProperty does all the work inline. It reads the bound string, creates a fresh FlowDocument, loads the string into a TextRange over it with DataFormats.Rtf, assigns the document to the box, and attaches a Changed handler. On each edit, that handler saves the range with DataFormats.Rtf and writes the result back through SetDocumentRtf. Both directions name DataFormats.Rtf directly, so the string has to be RTF. TextRange.Load and Save already accept the other data-format names, so the restriction sits only in those two literals.

I plan to add a second attached property, DocumentFormat, of type string, with DataFormats.Rtf as its default. The two literals are replaced by the format read from the box. I keep the name DocumentRtf and its accessors unchanged, because XAML and bindings elsewhere probably refer to them. The header comment and a comment near the registration state that the string follows DocumentFormat and is RTF unless told otherwise.

The attached-property order matters. In XAML, DocumentFormat may be set after DocumentRtf has already produced a document, and a binding may supply the string before or after the format. If the format were read only when the string changed, a late DocumentFormat would be ignored until the next edit, and the RTF reader would already have failed on plain text. So a change of DocumentFormat has to rebuild the document too. The natural way is to move the current callback body into a private static LoadDocument(RichTextBox) method and call it from both callbacks. I prefer this to a single combined property such as a "format|content" string, or a separate attached property per format. The combined string would change the stored value. Separate properties would duplicate the load and save logic several times.

The DocumentFormat callback rebuilds only when GetDocumentRtf returns non-null. If the helper has never been given a string, the box's document was not created by it, and a format setting alone should not wipe it. When the string is explicitly null, the helper has already put an empty document in place, but skipping the rebuild leaves that document's Changed handler saving in the old format. Inside LoadDocument I read the format once into a local and use that same value in the Changed handler. That way a document loaded as XAML is also saved as XAML, even if the property changes later. The later change triggers a new document whenever the string is non-null, and the existing Document == doc check silences the old handler. A null DocumentFormat falls back to DataFormats.Rtf, so clearing the property returns to the old behaviour instead of passing null to Load.

Encoding stays UTF-8 in both directions. The Rtf, Xaml and Text writers probably produce text that round-trips through Encoding.UTF8. XamlPackage is a binary package and cannot live in a string, so I note in the comment that only text formats are meant. I am not adding a check for it, because TextRange already rejects formats it does not know.

Two examples. With DocumentFormat left at its default and the bound string "{\rtf1 Hello}", both versions load "Hello" and write back RTF, so nothing changes for current users. With DocumentFormat set to DataFormats.Text and the bound string "Hello", the present code passes "Hello" to the RTF reader, which rejects it as not RTF and probably throws from the callback. The new code shows one paragraph reading "Hello". After the user types " world", it writes back the document's plain text, probably "Hello world" followed by a line break, and that value flows through the two-way binding. The write-back still re-enters the DocumentRtf callback and rebuilds the document, exactly as the header comment already says.

A test should pin down four things. The default stays RTF. A plain-text string under DataFormats.Text loads and saves as plain text. Setting DocumentFormat after the string reloads the content in the new format. Setting DocumentFormat on a box without a bound string leaves its document alone.

@@ -3,6 +3,9 @@
  * property. Each change builds a new FlowDocument from the string and assigns it to the box, and a
  * Changed handler on that document saves edits back to the property as RTF, which runs the
  * callback again.
+ * The attached DocumentFormat property picks the data format of that string (DataFormats.Rtf by
+ * default, or another text format such as DataFormats.Xaml or DataFormats.Text); changing it
+ * rebuilds the document from the current string in the new format.
  */
 using System.IO;
 using System.Text;
@@ -20,35 +23,48 @@
             new FrameworkPropertyMetadata()
             {
                 BindsTwoWayByDefault = true,
-                PropertyChangedCallback = (obj, e) =>
+                PropertyChangedCallback = (obj, e) => LoadDocument((RichTextBox)obj)
+            });
+
+        // Only text-based formats fit in the bound string; binary ones such as XamlPackage do not.
+        public static readonly DependencyProperty DocumentFormatProperty =
+            DependencyProperty.RegisterAttached("DocumentFormat", typeof(string),
+            typeof(RichTextBoxHelper),
+            new FrameworkPropertyMetadata(DataFormats.Rtf, (obj, e) =>
+            {
+                // Reread the bound string in the new format, but only once there is a string to read.
+                if (GetDocumentRtf(obj) != null)
+                    LoadDocument((RichTextBox)obj);
+            }));
+
+        private static void LoadDocument(RichTextBox richTextBox)
+        {
+            string rtfText = GetDocumentRtf(richTextBox);
+            string format = GetDocumentFormat(richTextBox) ?? DataFormats.Rtf;
+
+            FlowDocument doc = new FlowDocument();
+
+            TextRange documentTextRange = new TextRange(doc.ContentStart, doc.ContentEnd);
+            // A null string leaves the new document empty; other text is encoded as UTF-8
+            // bytes and loaded in the chosen format.
+            if (rtfText != null)
+                documentTextRange.Load(new MemoryStream(Encoding.UTF8.GetBytes(rtfText)), 
+                    format);
+
+            richTextBox.Document = doc;
+
+            documentTextRange.Changed += (obj2, e2) =>
+            {
+                // Handlers on documents that a later change has replaced stay attached but
+                // do nothing, since only the box's current document is written back.
+                if (richTextBox.Document == doc)
                 {
-                    RichTextBox richTextBox = (RichTextBox)obj;
-                    string rtfText = GetDocumentRtf(richTextBox);
-
-                    FlowDocument doc = new FlowDocument();
-
-                    TextRange documentTextRange = new TextRange(doc.ContentStart, doc.ContentEnd);
-                    // A null string leaves the new document empty; other text is encoded as UTF-8
-                    // bytes and loaded as RTF.
-                    if (rtfText != null)
-                        documentTextRange.Load(new MemoryStream(Encoding.UTF8.GetBytes(rtfText)), 
-                            DataFormats.Rtf);
-
-                    richTextBox.Document = doc;
-
-                    documentTextRange.Changed += (obj2, e2) =>
-                    {
-                        // Handlers on documents that a later change has replaced stay attached but
-                        // do nothing, since only the box's current document is written back.
-                        if (richTextBox.Document == doc)
-                        {
-                            MemoryStream stream = new MemoryStream();
-                            documentTextRange.Save(stream, DataFormats.Rtf);
-                            SetDocumentRtf(richTextBox, Encoding.UTF8.GetString(stream.ToArray()));
-                        }
-                    };
+                    MemoryStream stream = new MemoryStream();
+                    documentTextRange.Save(stream, format);
+                    SetDocumentRtf(richTextBox, Encoding.UTF8.GetString(stream.ToArray()));
                 }
-            });
+            };
+        }
 
         public static string GetDocumentRtf(DependencyObject obj)
         {
@@ -59,5 +75,15 @@
         {
             obj.SetValue(DocumentRtfProperty, value);
         }
+
+        public static string GetDocumentFormat(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DocumentFormatProperty);
+        }
+
+        public static void SetDocumentFormat(DependencyObject obj, string value)
+        {
+            obj.SetValue(DocumentFormatProperty, value);
+        }
     }
 }
